A download fails whenever the stream the user picked cannot be found again in the fresh manifest. The match demands that container, exact bitrate and every codec and quality field are equal. If YouTube reports a slightly different bitrate for the same format between the search and the download, the method returns false and nothing is saved.

Callers should be able to opt in to downloading the nearest equivalent instead: the same kind of stream, the same container and the same quality height. The default must stay strict so existing callers behave exactly as today.

Today RALVORIA_DownloadVideo fetches a new stream manifest for the item's video and walks its streams once. A stream is taken only when every check passes. The container name must equal the selected one. The bitrate in bits per second must equal the stored tbr value. The runtime type must agree with the selected StreamType. Then codec, quality label, max height, framerate, width and height must all be equal, depending on the kind. If nothing passes, streamToDownload stays null, the "Sprawdzenie" block is skipped, and the method falls through to the final return false. That return is commented as the case where the manifest loaded but no stream matched.

The weak link is the bitrate equality. The selection is built from a manifest fetched at search time by RALVORIA_GetVideoStreams, and the download fetches another manifest later. Bitrate is the most volatile of the compared values. A stream of identical container, codec and resolution can come back with a slightly different figure, and then the user's choice simply yields false. Nothing tells the caller that a perfectly usable equivalent was sitting in the manifest.

I don't want to loosen the strict loop itself. Some callers probably depend on getting exactly what was shown, and the task says the default must not change. The change should be an opt-in instead. RALVORIA_DownloadVideo gets a trailing optional bool, allowClosestMatch, defaulting to false. Since it comes after cancellationToken, every existing call of the form (item, token) compiles and behaves as before.

The strict loop still runs first and untouched. Only when it leaves streamToDownload null and the flag is true does the method call a new private helper, RALVORIA_FindClosestStream, with the manifest and item.SelectedStream_Video. If the helper finds something, a short Polish console line, matching the other console messages in this class, notes that a substitute is being downloaded. Then the existing block downloads it with the same progress reporting and cancellation as before.

The helper's rules need care, because "closest" could easily become "anything". A candidate must be of the same kind as the selection. I reuse the pattern the download loop already uses: test the runtime type together with the selected StreamType, so an audio selection never becomes a video download. It must also have the same container name, so the file written to item.FileDest keeps the format the user chose.

For video-only and muxed streams, the candidate must also share VideoQuality.MaxHeight. Silently handing someone 720p after they picked 1080p would be worse than failing. The label, framerate and exact resolution are deliberately not required. Those are exactly what drifts together with the bitrate, and the height already pins down the quality tier.

Among the candidates that survive, the codec decides first. For audio-only streams that is AudioCodec. For video-only it is VideoCodec. For muxed streams both must agree. A candidate whose codec matches always beats one that doesn't, because codec matters more for playback compatibility than a few kilobits. Between candidates of equal codec status, the smaller absolute bitrate difference wins. Ties keep the earlier stream because the comparison is strict. That mirrors the strict loop, where the first passing stream wins.

I hold the running best difference in a double starting at double.MaxValue. The long result of Math.Abs on the bitrate difference converts into it implicitly, and the comparison works without my assuming anything more about the tbr property than that it subtracts from a long bitrate. The selected VideoQuality is only read inside the video and muxed branches. An audio-only selection, whose quality fields RALVORIA_GetVideoStreams leaves at their defaults, never touches it.

I considered a simpler alternative: fall back to the stored Url of the selected stream. The file's own comments note that downloads go through a fresh manifest rather than the stored Url, so reusing it would work against the design. Another option is to drop the bitrate check from the strict loop. That would change behaviour for every caller and could pick a different stream even when an exact match exists further down, so I rejected it.

Here is an example. Suppose the selection is a video-only mp4 stream at max height 1080, with codec avc1.640028 and tbr 4,000,000, and the fresh manifest lists that stream at 4,012,345. Under the present lines the container check passes, the bitrate check fails, and no other mp4 1080 stream has the same bitrate. streamToDownload is null and the method returns false. Under the new lines, a call with allowClosestMatch left false returns false exactly as before. With allowClosestMatch true, the helper accepts the stream: kind, container and height agree, the codec matches, and the difference is 12,345. It becomes streamToDownload and the method returns true after DownloadAsync finishes.

A second example: the same selection, but the manifest now offers mp4 video-only streams only at max height 720. The strict loop finds nothing. The helper rejects every candidate on height and returns null, so the method still returns false even with the flag set. A cancellation token that fires during the download still raises OperationCanceledException, which is rethrown as before. The helper makes no network calls, so it adds no new cancellation point.

Several comments now need updating. The class header describes matching field by field and should mention the optional nearest-equivalent fallback. The comment that a new manifest is fetched and matched by value should say a fallback may follow. The note that a null streamToDownload leads to the false at the end is only true when no fallback applies. The final "Reached when..." comment must say that neither an exact nor an allowed closest match was found. The method also gets a summary describing the new parameter. I place the helper right after RALVORIA_GetVideoStreams, next to the other code that knows the stream fields.

A test should pin down several cases. With the flag false, a bitrate-only mismatch still returns false. With the flag true, the same manifest downloads the stream with the nearest bitrate. A different max height is never chosen. A different container is never chosen. A same-codec stream beats a different-codec stream even when the latter's bitrate is closer. An exact match is still preferred over any closer-looking substitute, because the strict loop runs first.

@@ -4,8 +4,10 @@
  * then, one hit at a time, builds a video-info object through Get_VideoInfo_YTExplode. That method
  * joins the API's title and duration with the manifest's streams, mapped into RALVORIA_VideoStream
  * by RALVORIA_GetVideoStreams. RALVORIA_DownloadVideo later takes a stream chosen from that mapped
- * list, fetches a fresh manifest and matches the choice against it field by field. It then
- * downloads the matching stream to the item's destination and reports progress on the item.
+ * list, fetches a fresh manifest and matches the choice against it field by field. When no stream
+ * matches exactly, the caller may allow the closest stream of the same kind, container and quality
+ * height instead. It then downloads the chosen stream to the item's destination and reports
+ * progress on the item.
  */
 using System;
 using System.Collections.Generic;
@@ -229,12 +231,82 @@
             return streams;
         }
 
+        //Picks the nearest manifest stream when the exact selection is no longer offered
+        private IStreamInfo? RALVORIA_FindClosestStream(StreamManifest streamManifest, RALVORIA_VideoStream selected)
+        {
+            IStreamInfo? closestStream = null;
+            double closestBitrateDifference = double.MaxValue;
+            bool closestCodecMatches = false;
+
+            foreach (var stream in streamManifest.Streams)
+            {
+                // The container must stay the same, so the file written to the destination keeps
+                // the format the user chose.
+                if (stream.Container.Name != selected.Container.Name)
+                {
+                    continue;
+                }
+
+                // Only streams of the selected kind are considered; video-bearing streams must also
+                // keep the selected quality height, while label, framerate and exact resolution may
+                // differ.
+                bool codecMatches;
+                if (stream is AudioOnlyStreamInfo audioStream && selected.StreamType == RALVORIA_VideoStream.RALVORIA_VideoStream_StreamType.AudioOnly)
+                {
+                    codecMatches = audioStream.AudioCodec == selected.AudioCodec;
+                }
+                else if (stream is VideoOnlyStreamInfo videoStream && selected.StreamType == RALVORIA_VideoStream.RALVORIA_VideoStream_StreamType.VideoOnly)
+                {
+                    if (videoStream.VideoQuality.MaxHeight != selected.VideoQuality.MaxHeight)
+                    {
+                        continue;
+                    }
+                    codecMatches = videoStream.VideoCodec == selected.VideoCodec;
+                }
+                else if (stream is MuxedStreamInfo muxedStream && selected.StreamType == RALVORIA_VideoStream.RALVORIA_VideoStream_StreamType.AudioVideo)
+                {
+                    if (muxedStream.VideoQuality.MaxHeight != selected.VideoQuality.MaxHeight)
+                    {
+                        continue;
+                    }
+                    codecMatches = muxedStream.VideoCodec == selected.VideoCodec && muxedStream.AudioCodec == selected.AudioCodec;
+                }
+                else
+                {
+                    continue;
+                }
+
+                var bitrateDifference = Math.Abs(stream.Bitrate.BitsPerSecond - selected.tbr.BitsPerSecond);
+
+                // A stream with the selected codec beats one without it; among equals the smaller
+                // bitrate difference wins, and on a tie the earlier stream is kept.
+                bool isBetter = closestStream == null
+                    || (codecMatches && !closestCodecMatches)
+                    || (codecMatches == closestCodecMatches && bitrateDifference < closestBitrateDifference);
+
+                if (isBetter)
+                {
+                    closestStream = stream;
+                    closestBitrateDifference = bitrateDifference;
+                    closestCodecMatches = codecMatches;
+                }
+            }
+
+            return closestStream;
+        }
+
 
         //Downloads a video with YoutubeExplode
-        public async Task<bool> RALVORIA_DownloadVideo(RALVORIA_FileDownloader_Download_Item item, CancellationToken cancellationToken)
+        /// <summary>
+        /// Downloads the selected stream. When allowClosestMatch is true and the fresh manifest no
+        /// longer holds an exact match, the nearest stream of the same kind, container and quality
+        /// height is downloaded instead; by default only an exact match is accepted.
+        /// </summary>
+        public async Task<bool> RALVORIA_DownloadVideo(RALVORIA_FileDownloader_Download_Item item, CancellationToken cancellationToken, bool allowClosestMatch = false)
         {
             // A new manifest is fetched here, and the selection is matched against it by value
-            // rather than by reusing the stored Url.
+            // rather than by reusing the stored Url; a closest-match fallback may follow when
+            // allowed.
             try
             {
                 // Pobierz wszystkie dostępne strumienie (manifest)
@@ -242,8 +314,8 @@
 
                 if (streamManifest != null)
                 {
-                    // Stays null when nothing matches, which leads to the false at the end of the
-                    // method.
+                    // Stays null when nothing matches exactly; unless the closest-match fallback
+                    // then finds a stream, this leads to the false at the end of the method.
                     IStreamInfo streamToDownload = null;
 
                     foreach (var stream in streamManifest.Streams)
@@ -343,6 +415,17 @@
                         }
                     }
 
+                    // Without an exact match, optionally take the nearest equivalent stream
+                    if (streamToDownload == null && allowClosestMatch)
+                    {
+                        streamToDownload = RALVORIA_FindClosestStream(streamManifest, item.SelectedStream_Video);
+
+                        if (streamToDownload != null)
+                        {
+                            Console.WriteLine("Nie znaleziono dokładnie wybranego strumienia - pobieranie najbliższego odpowiednika.");
+                        }
+                    }
+
                     // Sprawdzenie, czy dostępne strumienie są puste
                     if (streamToDownload != null)
                     {
@@ -390,7 +473,8 @@
                 return false;
             }
 
-            // Reached when the manifest loaded but no stream matched the selection.
+            // Reached when the manifest loaded but no stream matched the selection exactly and no
+            // allowed closest match was found.
             return false;
         }
 
